The ADS1115 parameter properties only show the raw choices: a gain code, a data rate code and the comparator options. Anyone setting thresholds or timing has to work out by hand what those choices mean. Next to the editable settings, please also show, read-only, the measuring range in millivolts, the size of one ADC step in microvolts, the nominal time per conversion, and the shortest time until the comparator responds. These figures must follow immediately when a setting they depend on changes, and also when everything is refreshed. Existing settings and the stored parameter value must stay as they are.

The class presents one packed parameter value as separate settings, and everything it offers is a code. The gain setter masks three bits and puts them into Param, the Datarate setter does the same three bits further up, and COMP_QUE switches bit 0x80. Nothing turns those codes into a quantity. Someone picking PGA_V2048 and Datarate_s250 still has to know the converter's step count and do two divisions before choosing a threshold or estimating a reaction time.

The missing piece is therefore a translation from the stored bits to physical figures, and this class is the right home for it because it already knows which bits mean what. I want four figures: measuring range, step size, conversion time and comparator response time. The first two depend only on PGA, the third only on Datarate, and the fourth on Datarate together with COMP_QUE. COMP_MODE influences none of them, so its setter has no reason to announce anything extra.

Take Param 0x2A. Its low three bits are 2, which is PGA_V2048, and bits 3 to 5 hold 5, which is Datarate_s250. Today a user gets those two names and nothing more. With the new properties the same value also yields a range of 2048 mV, a step of 2048 * 1000 / 32768 = 62.5 µV, a conversion time of 4 ms and, with bit 7 clear, a response time of 4 ms. Setting COMP_QUE makes Param 0xAA; the first three figures stay put and the response time becomes 16 ms.

I considered putting the figures into the enum descriptions instead. That would alter texts users already see and that the enum converter probably relies on, and it still could not express the response time, which combines two settings. Separate read-only properties leave the existing choices alone and can depend on more than one field.

Computing on demand also fits how the class works: the settings live in the parent's Param, and the object keeps no copy. Caching the figures would introduce a second state that goes stale as soon as Param is replaced from outside. Each new getter therefore goes through PGA, Datarate or COMP_QUE and always matches the current bits. It also means no mask or shift is written down a second time.

For the range I prefer an explicit switch to arithmetic on the code. From 4096 downwards each step halves, but 6144 does not fit that pattern, so a shift formula would need a special case anyway. Parsing the digits out of the enum member names would tie a number to an identifier, and it would fail for codes without a name. A switch is longer, yet it reads like the converter's own table and can be checked at a glance.

Those nameless codes are the main edge case. The gain field is three bits wide, while the named gains end at 5, so a stored parameter can contain 6 or 7. The ADS1115 uses its smallest range, 0.256 V, for 5, 6 and 7 alike, so the default branch returns 256 for all three. Param 0x07 thus gives 256 mV and 7.8125 µV instead of an exception or a zero. This assumes the gain code reaches the chip unchanged, which the matching numbering makes probable. I leave the stored bits alone; rewriting a 7 to a 5 would change saved data just to tidy a display.

The step size divides the range by 32768 because the result is a signed 16-bit number, so the positive half of the range covers that many steps. The constant is a double, so the division cannot truncate. All six named ranges come out exactly: 187.5 at 6144, 125 at 4096, and so on down to 7.8125 at 256. No rounding is needed there.

Times are different, because 475 and 860 samples per second do not divide evenly. I round to four decimals, which keeps the binary rates exact, such as 7.8125 ms at 128, and gives 2.1053 ms at 475 and 1.1628 ms at 860. The response time is computed from the sample rate rather than from the already rounded conversion time, so four conversions at 475 give 8.4211 instead of 8.4212. To share the rate between both properties I use a private helper, which keeps it out of the public surface.

The response time needs careful wording. It is the time for one or four conversions back to back at the nominal rate, so it is a lower bound. The chip's clock has a tolerance, and if the firmware rotates through several inputs, the real delay grows. The German description therefore says shortest time, and the conversion time is called nominal. I would rather show an honest minimum than imply a guarantee.

Computed values are only useful on screen if their change is announced. At present the PGA setter raises a notification for PGA alone, so a bound range field would keep its old number. Going from 0x2A to PGA_V6144 leaves 0x28 in Param, and the display has to move to 6144 mV and 187.5 µV. So each setter also announces the figures that depend on it, after its own name and still before WriteParam, when the new bits are already in Param. AllPropertychanged must announce all four as well, otherwise a full refresh would update the settings and leave the figures behind. The header and summary comments that speak of a single notification or of four properties have to follow.

For existing users little changes. The ADS1115 block creates this object with itself as the only argument and assigns it to ParamBitField, and that constructor is not touched. The masks, the value written and the WriteParam call stay the same in the three setters concerned. Two things still have to be checked in the surrounding program: that the panel showing these objects accepts properties without a setter, and that no listener treats every notification as a user's change.

Tests should pin the figures for every gain code including 6 and 7, and for all eight rates, using a block whose Param can be set directly. They should also confirm that setting PGA announces the range and step size, that Datarate announces both times, that COMP_QUE announces only the response time besides itself, and that a full refresh names all eight properties. A final check is that reading the new properties leaves Param unchanged.

@@ -3,7 +3,10 @@
  * bit range: PGA in bits 0–2, Datarate in bits 3–5, COMP_MODE in bit 6 and COMP_QUE in bit 7.
  * Getters read directly from the parent's Param, so the parent holds all state and this object
  * stores none of its own. Each setter follows the same order: clear only its own bits, OR in the
- * new bits, raise a change notification, then call WriteParam on the parent.
+ * new bits, raise the change notifications, then call WriteParam on the parent.
+ * Four read-only properties translate these settings into physical values (range, step size,
+ * conversion time, comparator response time). They are computed on every read, so a setter also
+ * raises the notifications of the computed values that depend on it.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +18,15 @@
     public class Param_I2C_Sensoren_ADS1115Class : umsrBitField
     {
         /// <summary>
-        /// Block whose Param value stores every property of this class; set once by the
+        /// Block whose Param value stores every editable property of this class; set once by the
         /// constructor.
         /// </summary>
         private umsrBlock parentblock;
+
+        /// <summary>
+        /// ADC steps between zero and full scale; the ADS1115 delivers a signed 16-bit result.
+        /// </summary>
+        private const double AdcSchritte = 32768.0;
 
         public Param_I2C_Sensoren_ADS1115Class(umsrBlock block)
             : base()
@@ -55,7 +63,40 @@
                 parentblock.Param &= 0xF8;
                 parentblock.Param |= param;
                 OnPropertyChanged("PGA");
-                parentblock.WriteParam();
+                OnPropertyChanged(nameof(Messbereich_mV));
+                OnPropertyChanged(nameof(Aufloesung_uV));
+                parentblock.WriteParam();
+            }
+        }
+
+        [Description("Messbereich in mV (±), ergibt sich aus PGA")]
+        [System.ComponentModel.Category("Berechnete Werte")]
+        public int Messbereich_mV
+        {
+            get
+            {
+                switch (PGA)
+                {
+                    case PGA_value.PGA_V6144: return 6144;
+                    case PGA_value.PGA_V4096: return 4096;
+                    case PGA_value.PGA_V2048: return 2048;
+                    case PGA_value.PGA_V1024: return 1024;
+                    case PGA_value.PGA_V0512: return 512;
+                    // PGA_V0256 and the unnamed codes 6 and 7, for which the ADS1115 uses the
+                    // same range.
+                    default: return 256;
+                }
+            }
+        }
+
+        [Description("Auflösung in µV pro ADC-Schritt, ergibt sich aus PGA")]
+        [System.ComponentModel.Category("Berechnete Werte")]
+        public double Aufloesung_uV
+        {
+            get
+            {
+                // Example: 2048 mV gives 2048 * 1000 / 32768 = 62.5 µV.
+                return Messbereich_mV * 1000.0 / AdcSchritte;
             }
         }
 
@@ -90,7 +131,52 @@
                 parentblock.Param &= 0xC7;
                 parentblock.Param |= param;
                 OnPropertyChanged("Datarate");
-                parentblock.WriteParam();
+                OnPropertyChanged(nameof(Wandlungszeit_ms));
+                OnPropertyChanged(nameof(Ansprechzeit_ms));
+                parentblock.WriteParam();
+            }
+        }
+
+        /// <summary>
+        /// Nominal samples per second of the selected Datarate.
+        /// </summary>
+        private int SamplesProSekunde
+        {
+            get
+            {
+                switch (Datarate)
+                {
+                    case Datarate_value.Datarate_s8: return 8;
+                    case Datarate_value.Datarate_s16: return 16;
+                    case Datarate_value.Datarate_s32: return 32;
+                    case Datarate_value.Datarate_s64: return 64;
+                    case Datarate_value.Datarate_s128: return 128;
+                    case Datarate_value.Datarate_s250: return 250;
+                    case Datarate_value.Datarate_s475: return 475;
+                    default: return 860;
+                }
+            }
+        }
+
+        [Description("Nominelle Dauer einer Conversion in ms, ergibt sich aus Datarate")]
+        [System.ComponentModel.Category("Berechnete Werte")]
+        public double Wandlungszeit_ms
+        {
+            get
+            {
+                return Math.Round(1000.0 / SamplesProSekunde, 4);
+            }
+        }
+
+        [Description("Kürzeste Zeit in ms, bis der Komparator anspricht, ergibt sich aus Datarate und COMP_QUE")]
+        [System.ComponentModel.Category("Berechnete Werte")]
+        public double Ansprechzeit_ms
+        {
+            get
+            {
+                // COMP_QUE selects whether one or four conversions in a row must exceed the limit.
+                int conversions = COMP_QUE ? 4 : 1;
+                return Math.Round(conversions * 1000.0 / SamplesProSekunde, 4);
             }
         }
 
@@ -128,12 +214,13 @@
                 if (value == true) parentblock.Param |= 0x80;
                 else parentblock.Param &= 0x7F;
                 OnPropertyChanged("COMP_QUE");
-                parentblock.WriteParam();
-            }
-        }
-
-        /// <summary>
-        /// Raises change notifications for all four properties but, unlike the setters, writes
+                OnPropertyChanged(nameof(Ansprechzeit_ms));
+                parentblock.WriteParam();
+            }
+        }
+
+        /// <summary>
+        /// Raises change notifications for all eight properties but, unlike the setters, writes
         /// nothing back to the parent.
         /// </summary>
         public override void AllPropertychanged()
@@ -142,6 +229,10 @@
             OnPropertyChanged(nameof(Datarate));
             OnPropertyChanged(nameof(COMP_MODE));
             OnPropertyChanged(nameof(COMP_QUE));
+            OnPropertyChanged(nameof(Messbereich_mV));
+            OnPropertyChanged(nameof(Aufloesung_uV));
+            OnPropertyChanged(nameof(Wandlungszeit_ms));
+            OnPropertyChanged(nameof(Ansprechzeit_ms));
         }
     }
 }
